When shared parameters fail to be created, the caller learns too little. A parameter Revit declines to bind only makes the method return false, even with showErrors or throwOnError set. Its own transaction can fail to commit and the method still reports success. Errors that are shown carry only the bare exception text, which for an unopenable shared parameter file is a null reference message.

Treat unbound parameters and an uncommitted transaction as failures like any other, and report an unopenable file plainly. Shown errors should identify the group, file and parameter concerned. Callers using neither option should still just get false.

The method has one place where failures are reported, the catch block: it shows the message when showErrors is set, rethrows when throwOnError is set and otherwise returns false. The summary promises the same thing, that a failure is shown with one flag and thrown with the other. The trouble is that several real failures never reach that block, and those that do arrive with very little information.

The clearest gap is the binding itself. When Insert returns false and the document's bindings do not contain the definition either, the loop just leaves bound where it was. The method then compares bound with definitions.Count and returns false. Nobody is told which parameter was refused, and a caller who passed true for throwOnError gets no exception at all, although the summary says a failure is thrown.

The second gap is the commit. Transaction.Commit returns a TransactionStatus, and Revit's failure handling can end a commit in a rollback without throwing. The present line discards that status, so with ownTransaction the method can count every parameter as bound, show the result and return true while the model holds none of them. That is worse than a poor message, because the answer itself is wrong.

The third is the file. OpenSharedParameterFile can hand back null, and the next statement reads file.Groups straight away. What the user sees then is the text of a NullReferenceException, which says nothing about a shared parameter file. I want an InvalidOperationException there with the path in it, so that a caller who catches the exception instead of showing a box also learns which file was meant.

For the unbound parameters I collect a description of each in a list while the loop runs, and raise one exception after the loop, after the commit and after the result message. Throwing inside the loop would be shorter, but it would abandon the parameters that come later and skip the commit, so one refused parameter would cost the caller all the good ones. Today the others are still bound and committed, and I want to keep that. Raising it inside the same try block also means the existing catch deals with both flags, so I need no second copy of the show and throw logic.

For errors that Revit throws while one parameter is being processed, I remember the current item in a local declared before the try, so the catch can name it. It is cleared once the loop ends; otherwise a failed commit would be blamed on whichever parameter happened to come last. I considered wrapping such exceptions in a new one that carries the name, but that would change the type seen by anyone using throwOnError. The bare rethrow stays, and only the shown text gains the context. The exceptions I raise myself carry their own details in their messages.

The shown text becomes the exception message followed by the parameter, if there is one, then the group and the file. For a parameter I also say whether it is a type or an instance parameter and list any of its categories whose AllowsBoundParameters is false, as that is a likely reason for Revit to refuse it. The helper has to tolerate a null category set, because it runs inside the catch and must not replace the real error with one of its own. The path appears twice when the file cannot be opened, once in the message and once in the context; I accept that in exchange for an exception that is useful by itself.

Take two definitions, A and B, in a group called Tags, where Revit accepts A and refuses B, an instance parameter whose categories all allow binding. Now bound ends at 1, the comparison with 2 gives false, and showErrors and throwOnError have no effect. Afterwards the result is still false when neither flag is set, but the catch receives a message that begins "1 of 2 shared parameters could not be bound:" with "B (instance)" on the next line. With showErrors the group and file follow it, and with throwOnError the exception reaches the caller. A stays bound, because the commit has already happened.

For the commit, take the same two definitions both accepted with ownTransaction set, and a commit that ends as RolledBack. The present code returns true, and with showResult it announces 2 / 2. Afterwards the status check throws before the result message, so no success is announced, and the method returns false or throws. I compare against Committed instead of testing for RolledBack, since true should mean that the bindings really are in the document. Without a transaction of its own, the method skips the check.

Two callers I know of, which set up the tags for assembly views and for smart tags, pass false for showErrors, ownTransaction, throwOnError and showResult, and do nothing with the returned value. They see no message and no exception, as before. A caller that does pass throwOnError has to expect an exception where a plain false used to come back, which is what the summary already implies; I spell it out there, together with what the shown text contains.

Tests need a Revit session, so they are probably run by hand or through an add-in harness. They should pin down that a refused parameter gives false with both flags off and throws with throwOnError on, while the accepted ones stay bound. They should also check that a rolled back commit never returns true, that a null definition file yields a message with its path, that an exception from one parameter keeps its type when rethrown, and that a parameter bound already still counts as bound.

@@ -43,9 +43,11 @@
         /// application's shared parameter file is pointed at the file for the call; with
         /// keepFileInApplication it stays so, else the previous file is named again. With
         /// ownTransaction the bindings are made in a transaction of their own (the document must
-        /// then have none open). A failure is shown with showErrors and thrown with throwOnError;
-        /// showResult tells how many parameters were bound. True when every definition was bound
-        /// (one bound already counts as bound).
+        /// then have none open). A failure is shown with showErrors and thrown with throwOnError; a
+        /// definition that Revit does not bind (the others stay bound) and a transaction that is
+        /// not committed are failures too. The shown text also names the group, the file and the
+        /// parameter at fault. showResult tells how many parameters were bound, unless the work
+        /// broke off before. True when every definition was bound (one bound already counts as bound).
         /// </summary>
         public static bool CreateSharedParametersNew(Document doc, string sharedParametersFile, string groupName,
             Dictionary<string, Definition> definitions, bool showErrors, bool recreateFile, bool keepFileInApplication,
@@ -54,6 +56,8 @@
             var application = doc.Application;
             var previousFile = application.SharedParametersFilename;
             var bound = 0;
+            var notBound = new List<string>();
+            Definition current = null;
             try
             {
                 if (recreateFile || !File.Exists(sharedParametersFile))
@@ -61,6 +65,8 @@
                 application.SharedParametersFilename = sharedParametersFile;
 
                 var file = application.OpenSharedParameterFile();
+                if (file == null)
+                    throw new InvalidOperationException($"The shared parameter file could not be opened: {sharedParametersFile}");
                 var group = file.Groups.get_Item(groupName) ?? file.Groups.Create(groupName);
 
                 Transaction transaction = null;
@@ -73,6 +79,7 @@
                 {
                     foreach (var item in definitions.Values)
                     {
+                        current = item;
                         var definition = group.Definitions.get_Item(item.Name)
                             ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(item.Name, item.SpecType) { Visible = !item.Hidden });
                         ElementBinding binding = item.IsTypeParameter
@@ -80,8 +87,17 @@
                             : application.Create.NewInstanceBinding(item.Categories);
                         if (doc.ParameterBindings.Insert(definition, binding, item.Group) || doc.ParameterBindings.Contains(definition))
                             bound++;
+                        else
+                            notBound.Add(DescribeParameter(item));
                     }
-                    transaction?.Commit();
+                    current = null;
+
+                    if (transaction != null)
+                    {
+                        var status = transaction.Commit();
+                        if (status != TransactionStatus.Committed)
+                            throw new InvalidOperationException($"The transaction that binds the shared parameters was not committed: {status}");
+                    }
                 }
                 finally
                 {
@@ -90,12 +106,15 @@
 
                 if (showResult)
                     MessageBoxUtilities.ShowMessage1($"{bound} / {definitions.Count}: {groupName}");
-                return bound == definitions.Count;
+                if (notBound.Count > 0)
+                    throw new InvalidOperationException($"{notBound.Count} of {definitions.Count} shared parameters could not be bound:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, notBound));
+                return true;
             }
             catch (Exception ex)
             {
                 if (showErrors)
-                    MessageBoxUtilities.ShowMessage1(ex.Message, MessageBoxIcon.Error);
+                    MessageBoxUtilities.ShowMessage1(DescribeFailure(ex, groupName, sharedParametersFile, current), MessageBoxIcon.Error);
                 if (throwOnError)
                     throw;
                 return false;
@@ -106,5 +125,42 @@
                     application.SharedParametersFilename = previousFile;
             }
         }
+
+        /// <summary>
+        /// The text shown for a failure: its message, the parameter it came from (when it came from
+        /// one), the group and the shared parameter file.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string groupName, string sharedParametersFile, Definition item)
+        {
+            var lines = new List<string> { ex.Message };
+            if (item != null)
+                lines.Add($"Parameter: {DescribeParameter(item)}");
+            lines.Add($"Group: {groupName}");
+            lines.Add($"File: {sharedParametersFile}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The name of a parameter and its kind, with those of its categories that Revit lets no
+        /// parameter be bound to.
+        /// </summary>
+        private static string DescribeParameter(Definition item)
+        {
+            var refusing = new List<string>();
+            if (item.Categories != null)
+            {
+                foreach (Category category in item.Categories)
+                {
+                    if (!category.AllowsBoundParameters)
+                        refusing.Add(category.Name);
+                }
+            }
+
+            var kind = item.IsTypeParameter ? "type" : "instance";
+            var text = $"{item.Name} ({kind})";
+            if (refusing.Count > 0)
+                text += ", categories that allow no bound parameters: " + string.Join(", ", refusing);
+            return text;
+        }
     }
 }
